Confirming a support contact as the service contact always ends on the settings page, because the destination is fixed in the command. That is fine when the page is opened from settings. When it is opened from elsewhere, for example while browsing support contacts, the user is taken somewhere they did not come from. Callers should be able to name the page to go to after a successful set by passing a "ReturnPath" navigation parameter. When they pass none, or only blanks, the current behaviour of going to the settings page should stay exactly as it is.

Today `OnSetContact` saves the settings through `UpdateServiceContactInSettings` and then calls `NavigateAsync` with one hard-coded absolute path, "/MenuViewWrapper/NavigationRootPage/SettingsPage". The only input the page reads on arrival is the "Contact" parameter in `OnNavigatingTo`. A caller can say which contact to confirm, but not where the user should land afterwards. The cause is that the destination is a literal inside the command handler rather than something the navigation can supply.

The page already takes its input through navigation parameters, so the natural fit is one more optional parameter read in the same handler. I keep the existing literal as a private `DefaultReturnPath` constant and add a public `ReturnPathParameter` constant holding "ReturnPath", so callers can refer to the key without repeating the string. The resolved path goes into a `_returnPath` field, and the command navigates to that field. I considered reading the parameter lazily inside `OnSetContact`, but the command has no access to the parameters. `OnNavigatingTo` is the one place where they are available, and the class comment already says the command relies on a prior navigation, so storing the value there matches how `ContactViewModel` is handled.

I resolve the path in a small static helper. It uses `TryGetValue<string>` on the parameters and accepts the value only when it is not null or whitespace; anything else falls back to the default. Using `TryGetValue` rather than `GetValue` means a missing key is simply "not given" and never turns into an exception or a null path, whichever way this Prism version probably treats absent keys. Blank strings fall back as well, because navigating to an empty path is never what a caller means.

One edge case matters more than it first appears. The constructor subscribes to `NavigatingTo` once, and the page model may be navigated to more than once. If I only assigned `_returnPath` when the parameter is present, a path given on one arrival would carry over into a later arrival that gives none. So every arrival assigns the field, either to the given path or back to the default. The field is also initialised to the default, so the command behaves as it does now even if it somehow runs before any navigation, apart from the `ContactViewModel` dependency that already exists.

Two examples. Suppose the parameters hold only a "Contact". Today the command saves and navigates to "/MenuViewWrapper/NavigationRootPage/SettingsPage". With the new lines, `ResolveReturnPath` finds no "ReturnPath", returns `DefaultReturnPath`, and the command navigates to exactly the same string. Suppose instead the parameters also hold "ReturnPath" = "SupportPage". Today that value is ignored and the user still lands on settings. With the new lines the command navigates to "SupportPage", and because that has no leading slash, Prism treats it as relative rather than resetting the stack. A "ReturnPath" of "   " resolves to the default path.

The path is passed to `NavigateAsync` as given, so the caller decides between absolute and relative navigation through the leading slash, just as the current literal does. The comment in `OnSetContact` has to change: it currently says the navigation always replaces the stack with menu wrapper, navigation root and settings page, which is now true only of the default. The file's header comment says the command goes to the settings page, so it needs to mention the optional parameter too. The saving order stays the same. `UpdateServiceContactInSettings` still runs before any navigation, and the task is still not awaited.

Nothing else in the class changes, and existing callers that pass only "Contact" see identical behaviour. Tests should pin down four things. With no "ReturnPath", the command navigates to the settings path. With a non-blank "ReturnPath", it navigates to that exact string. With a blank one, it falls back to the default. After a navigation that includes a path, a second navigation without one resets the destination to the default. Each case should also check that the settings were saved before the navigation call.

@@ -2,7 +2,8 @@
  * Lets the user confirm a support contact as the service contact. On arrival, it wraps the contact
  * passed in the "Contact" navigation parameter. The set command loads the stored settings, or new
  * defaults when none are stored, replaces only the service contact, saves them, and goes to the
- * settings page. The command depends on ContactViewModel having been filled by a navigation first.
+ * page named by the optional "ReturnPath" navigation parameter, or to the settings page when none
+ * is given. The command depends on ContactViewModel having been filled by a navigation first.
  */
 using Dorrivan.Libs.App.Globalization.Contracts;
 using Dorrivan.DeviceAppEvo.MVVM;
@@ -19,6 +20,14 @@
     public class SetServiceContactPageViewModel : ViewModelBase
     {
         private readonly ISettingsRepository _settingsRepository;
+
+        // Used whenever the incoming navigation names no page to return to.
+        private const string DefaultReturnPath = "/MenuViewWrapper/NavigationRootPage/SettingsPage";
+
+        // Navigation parameter by which a caller can choose where the set command leads afterwards.
+        public const string ReturnPathParameter = "ReturnPath";
+
+        private string _returnPath = DefaultReturnPath;
 
         private ContactViewModel _contactViewModel;
         public ContactViewModel ContactViewModel
@@ -49,6 +58,20 @@
         {
             var contact = parameters.GetValue<Libs.App.Core.Contact>("Contact");
             ContactViewModel = new ContactViewModel(contact);
+            _returnPath = ResolveReturnPath(parameters);
+        }
+
+        private static string ResolveReturnPath(INavigationParameters parameters)
+        {
+            // Each arrival starts from the default, so a path given by an earlier navigation does
+            // not linger on into a later one that names none.
+            if (parameters.TryGetValue<string>(ReturnPathParameter, out var returnPath)
+                && !string.IsNullOrWhiteSpace(returnPath))
+            {
+                return returnPath;
+            }
+
+            return DefaultReturnPath;
         }
 
         private void UpdateServiceContactInSettings()
@@ -71,9 +94,10 @@
             // Saving comes first, so the settings page is reached after the new contact is already
             // stored.
             UpdateServiceContactInSettings();
-            // The leading slash makes the navigation absolute, replacing the stack with menu
-            // wrapper, navigation root and settings page; the returned task is not awaited.
-            NavigateAsync("/MenuViewWrapper/NavigationRootPage/SettingsPage");
+            // A leading slash in the path makes the navigation absolute; without a return path the
+            // stack is replaced with menu wrapper, navigation root and settings page. The returned
+            // task is not awaited.
+            NavigateAsync(_returnPath);
         }
 
         private void PersistSettings(Settings settings)
